The gift and ad tests check each step within one app session, but they say little about what carries over a restart or how the pieces interact. Nothing shows that a taken gift's coins and its place in the delay schedule survive a restart. Nothing shows that an already-passed saved gift time brings the button back. Nothing checks which delay each real gift schedules, or that backing out or watching a rewarded video leaves the schedule alone. A video after a gift is not checked to add to the gift's coins either. Cover these cases so regressions in scheduling or saving are caught.

The tests cover one session well. The first fact takes a gift and sees a startAlarm line with a delay of 2. A separate fact drives NotificationController seven times and reads the delays "2", "600", "1800", "3600", "7200", "14400", "14400" back out of the log. The back-button fact takes two gifts in a row and checks that giftTimeIndex goes 0, 1, 2. The theory saves a future gift time, resets Host and Plugins, starts again, and checks the countdown. What none of them ask is what the schedule looks like across a restart, or which alarm each taken gift actually sets.

The alarm sequence is only read once, from direct NotificationController calls, and that extraction lives inline in a single test. The back-button fact knows the index reaches 2 but never checks that the second gift asked for a 600-second alarm rather than 2 again. I want that check in several places, so I pull the lambda chain into an `Alarms ()` helper. It returns the trailing argument of each startAlarm line as a string array, and TheNextGift test uses it in place of its local query. The values stay the same, "2", "600" and so on, so that assertion keeps its exact meaning.

The restart sequence in the theory is three lines: Host.Reset, Plugins.Reset, Begin. I turn it into `Restart ()` because two new tests need the same "the app starts again" step. The theory then calls it, and its comment about the app starting again moves onto that line. Nothing in the theory's assertions changes.

The first gap is the opposite of the theory. The theory only checks future times (90, 7200 and 3 h 90 s) and always expects the button hidden. The back-button fact shows within one session that a time 3 seconds in the past brings the button back after one frame. Nothing shows that a past time saved before a restart does the same. A new theory with -3 and -3600 seconds saves that time, restarts, plays to game over, and expects freeGiftButton active and freeGiftIn inactive. A bug that treats any saved time as "gift pending" would hide the gift forever after an update or a long pause, and the future-time cases could never catch that.

The second gap is persistence of a taken gift. The new fact takes a gift at game over, which leaves giftTimeIndex at 1. It then moves Control.time 600 seconds ahead and calls SaveGiftTime, so the gift is still waiting after the restart; the 2-second delay could run out during Begin. It remembers that DateTime and restarts. It then expects Control.coins to equal the gift, giftTimeIndex to be 1, and Control.time to equal the saved value. Exact DateTime equality is already relied on in TheNextGift test after LoadGiftTime, so the stored time round-trips exactly. After GameOver the button must be hidden and the countdown must start with "09m ". The theory's 90-second case reads "01m " and its 7200 case reads "01h:59m", so the display floors. 600 seconds minus the few moments the restart takes therefore reads nine minutes and some seconds.

The same fact then moves the time 3 seconds into the past, runs one frame, and takes a second gift. The key check is that the newest alarm is "600". Under the present code this is never tested. A restart that reloaded coins but started the schedule over would set a 2-second alarm here and leave giftTimeIndex at 1. With the new check it fails on both counts: the last alarm must be "600" and the index must be 2. I compare only the last alarm rather than the whole list. Host.Reset probably clears the log, but that is not something these tests have relied on so far, and the last entry is what matters. Finally SavedCoins must equal first plus second, the same "no double pay" reasoning the back-button fact uses.

The third gap is the interaction between the rewarded video and the gift. The rewarded fact checks the 20 coins from a fresh save. It never checks that the video leaves the free gift untouched. After DestroyItSelf the game-over screen comes back. I add that freeGiftButton is still active, giftTimeIndex is still 0, and Alarms() is empty. Begin sets no alarm: TheNextGift test gets exactly seven alarms from seven calls after Begin. GameOver leaves the index at 0, as the back-button fact shows. So any alarm or index change here would come from the video itself.

A separate fact covers the video after a gift. The player takes a gift, then earns the video. The saved coins must be gift + 20 and the text must still read "20c earned". The video must not reset or replace the gift's coins. After DestroyItSelf the index stays at 1 and the only alarm is "2". That pins the video as a pure coin reward that neither pays into nor advances the gift schedule.

In the back-button fact I add two sequence checks. Right after backing out, with coins and index at 0, Alarms() must be empty, so backing out sets no alarm for a gift that was never taken. I extend the comment there to say so. After the second TakeGift, Alarms() must equal "2", "600" exactly. This ties each taken gift to one alarm at the matching table entry, which the index alone cannot show. The index could reach 2 while the alarms repeated 2 seconds, or while a gift scheduled twice.

In the first fact, after TakeAGift, I add that Alarms() is exactly "2" and giftTimeIndex is 1. The existing Contains check stays as it is. It pins the full notification text, and the new lines pin that there is only one alarm and that the index moved by one.

Take an example of what the new assertions do. Under the present lines, a build whose startup loads the gift time but not giftTimeIndex passes every test. The theory only reads the time, and TheNextGift test calls LoadGiftTime in the same session with a value that was saved there. Under the new lines, the restart fact reads giftTimeIndex 0 instead of 1 and fails. Another example: a build whose TakeAGift calls NotificationController twice fails today only in the back-button fact, where the index reads 2 after the first gift instead of 1. The first fact now fails as well, because Alarms() is "2", "600" instead of "2".

I considered extending the interstitial fact past the sixth game over. Whether gameOverCount resets after the ad is not shown anywhere, so I leave that test alone rather than guess. I also keep every existing assertion. The only rewrites are the two helper substitutions, and they produce the same values they replace.

The helpers use only what the file already uses: Host, Plugins, Begin, and LINQ's Where, Select and ToArray from the imported System.Linq. The new theory and the two new facts follow the file's style, with tab indentation, a space before argument lists, and short comments that explain the numbers they rely on.

@@ -43,6 +43,21 @@
 		Do ("press PlayFromGift", "frames 1");
 		return gift;
 	}
+	/// <summary>
+	/// The app starts again: the host and plugins are reset, so only what was saved carries over.
+	/// </summary>
+	static void Restart () {
+		Host.Reset ();
+		Plugins.Reset ();
+		Begin ();
+	}
+	/// <summary>
+	/// The delays in seconds of the alarms logged so far, in order; the delay is the last argument
+	/// of each startAlarm line.
+	/// </summary>
+	static string[] Alarms () {
+		return Host.Logged.Where (l => l.Contains ("startAlarm")).Select (l => l.Substring (l.LastIndexOf (' ') + 1).TrimEnd (')')).ToArray ();
+	}
 
 	[Fact]
 	public void TheFreeGiftGivesCoinsSchedulesTheNextAndCountsDown () {
@@ -58,6 +73,9 @@
 		// The last argument, 2, is the first delay in seconds of the schedule checked in the next
 		// test.
 		Assert.Contains ("AndroidJavaObject com.elvaren.localnotificationandroid.AlarmReceiver.startAlarm(Sticky Jump, FREE GIFT, free gift is now available, 2)", Host.Logged);
+		// Taking the gift sets exactly one alarm and moves the schedule on by one entry.
+		Assert.Equal (new[] { "2" }, Alarms ());
+		Assert.Equal (1, Control.giftTimeIndex);
 		Do ("call FreeGift.GiveAGift", "call FreeGift.showLast");
 		Assert.True (Control.coins > 0);
 		Assert.Equal (Control.coins + "c", Label ("GiftText"));
@@ -90,6 +108,11 @@
 		Assert.Equal (20, SavedCoins ());
 		Do ("call GiftEffectForAds.DestroyItSelf", "frames 1");
 		Assert.Null (Find<GiftEffectForAds> ());
+		// The video pays its coins without using up the free gift: the button stays, the schedule
+		// stays at its first entry and no alarm is set.
+		Assert.True (UI.freeGiftButton.activeSelf);
+		Assert.Equal (0, Control.giftTimeIndex);
+		Assert.Empty (Alarms ());
 		Assert.True (UI.gameOverScreen.activeSelf);
 		Assert.Equal ("", Label ("giftTextForAds"));
 	}
@@ -98,10 +121,9 @@
 	public void TheNextGiftWaitsLongerUpToTheLastDelayOfTheTable () {
 		Begin ();
 		for (int i = 0; i < 7; i++) Do ("call UIController.NotificationController");
-		var alarms = Host.Logged.Where (l => l.Contains ("startAlarm")).Select (l => l.Substring (l.LastIndexOf (' ') + 1).TrimEnd (')'));
 		// Seven calls give seven alarms: the delay grows through the table, then its last entry,
 		// 14400, repeats.
-		Assert.Equal (new[] { "2", "600", "1800", "3600", "7200", "14400", "14400" }, alarms);
+		Assert.Equal (new[] { "2", "600", "1800", "3600", "7200", "14400", "14400" }, Alarms ());
 		// The index stops at 5, the table's last entry, so calling again does not run past its
 		// end.
 		Assert.Equal (5, Control.giftTimeIndex);
@@ -131,15 +153,30 @@
 		Control.time = DateTime.Now.AddSeconds (seconds);
 		Control.SaveGiftTime ();
 		// The app starts again with that gift time saved.
-		Host.Reset ();
-		Plugins.Reset ();
-		Begin ();
+		Restart ();
 		GameOver ();
 		Assert.False (UI.freeGiftButton.activeSelf);
 		Assert.True (UI.freeGiftIn.activeSelf);
 		Assert.StartsWith (countdown, UI.freeGiftIn.GetComponent<Text> ().text);
 	}
 
+	/// <summary>
+	/// A saved gift time that has already passed when the app starts again counts as a gift that
+	/// is ready, however long ago it passed.
+	/// </summary>
+	[Theory]
+	[InlineData (-3)]
+	[InlineData (-3600)]
+	public void AGameOverAfterARestartShowsTheGiftButtonWhenTheSavedGiftTimeHasPassed (int seconds) {
+		Begin ();
+		Control.time = DateTime.Now.AddSeconds (seconds);
+		Control.SaveGiftTime ();
+		Restart ();
+		GameOver ();
+		Assert.True (UI.freeGiftButton.activeSelf);
+		Assert.False (UI.freeGiftIn.activeSelf);
+	}
+
 	// Two gifts of one game-over screen: each click reaches the gift that is open.
 	[Fact]
 	public void TheBackButtonKeepsAnUntakenGiftAndASecondGiftPaysOnce () {
@@ -150,10 +187,11 @@
 		Assert.Null (Find<FreeGift> ());
 		Assert.True (UI.gameOverScreen.activeSelf);
 		Assert.True (UI.freeGiftButton.activeSelf);
-		// Backing out pays nothing and keeps the schedule at its first entry, so the same gift
-		// stays available.
+		// Backing out pays nothing, sets no alarm and keeps the schedule at its first entry, so the
+		// same gift stays available.
 		Assert.Equal (0, Control.coins);
 		Assert.Equal (0, Control.giftTimeIndex);
+		Assert.Empty (Alarms ());
 		int first = TakeGift ();
 		Assert.Equal (1, Control.giftTimeIndex);
 		Control.time = DateTime.Now.AddSeconds (-3); // the next gift's time has passed
@@ -164,9 +202,56 @@
 		Assert.False (UI.freeGiftIn.activeSelf);
 		int second = TakeGift ();
 		Assert.Equal (2, Control.giftTimeIndex);
+		// Each gift taken set one alarm, at the table entry the schedule had reached.
+		Assert.Equal (new[] { "2", "600" }, Alarms ());
 		Assert.Null (Find<FreeGift> ());
 		// The saved total equals the two gifts exactly, so neither gift paid twice.
 		Assert.Equal (first + second, SavedCoins ());
+	}
+
+	[Fact]
+	public void ATakenGiftAndItsPlaceInTheScheduleSurviveARestart () {
+		Begin ();
+		GameOver ();
+		int first = TakeGift ();
+		// The next gift is pushed 600 s ahead so that it is still waiting after the restart.
+		Control.time = DateTime.Now.AddSeconds (600);
+		Control.SaveGiftTime ();
+		DateTime time = Control.time;
+		Restart ();
+		Assert.Equal (first, Control.coins);
+		Assert.Equal (1, Control.giftTimeIndex);
+		Assert.Equal (time, Control.time);
+		GameOver ();
+		Assert.False (UI.freeGiftButton.activeSelf);
+		Assert.True (UI.freeGiftIn.activeSelf);
+		// Some seconds pass during the restart, so 600 s reads as nine minutes and some seconds.
+		Assert.StartsWith ("09m ", UI.freeGiftIn.GetComponent<Text> ().text);
+		Control.time = DateTime.Now.AddSeconds (-3); // the next gift's time has passed
+		Do ("frames 1");
+		Assert.True (UI.freeGiftButton.activeSelf);
+		int second = TakeGift ();
+		// The schedule goes on from the saved entry: the new alarm is the table's second delay,
+		// not its first 2 s again.
+		Assert.Equal ("600", Alarms ().Last ());
+		Assert.Equal (2, Control.giftTimeIndex);
+		Assert.Equal (first + second, SavedCoins ());
+	}
+
+	[Fact]
+	public void ARewardedVideoAfterAFreeGiftAddsItsTwentyCoinsToTheGift () {
+		Begin ();
+		GameOver ();
+		int gift = TakeGift ();
+		Do ("call RewardedVideoADs.EarnToWatch", "call GiftEffectForAds.ShowText");
+		Assert.Equal ("20c earned", Label ("giftTextForAds"));
+		// The saved total is the gift plus the 20-coin reward, so neither replaced the other.
+		Assert.Equal (gift + 20, SavedCoins ());
+		Do ("call GiftEffectForAds.DestroyItSelf", "frames 1");
+		Assert.True (UI.gameOverScreen.activeSelf);
+		// The video leaves the schedule where the gift put it and sets no alarm of its own.
+		Assert.Equal (1, Control.giftTimeIndex);
+		Assert.Equal (new[] { "2" }, Alarms ());
 	}
 
 	[Fact]
